Sorting a day's schedule moves time ranges between slots, but the upload mark only travels with the range it was set on. A slot that receives a different, unmarked range is therefore not due for upload, and the recorder can keep a stale range there. After sorting, every slot whose settings differ from before, or that was already marked, must be marked for upload.

SortScheduleTimes rearranges the ScheduleRecTime objects of each day in place. The upload mark, m_bTimeRange, is a field of those objects, so it goes wherever the object goes. That is right only while nothing changes position. What the recorder stores is probably addressed by slot, so the real question is whether slot i still holds what it held before, and the present sort never asks it. The slot an edited range leaves behind is the worst case: it was due for upload, and after the sort it holds somebody else's unmarked range.

Take a day with 09:00–12:00 unmarked, 13:00–17:00 unmarked and 08:00–08:30 marked. The present lines leave 08:00 marked in the first slot, 09:00 unmarked in the second and 13:00 unmarked in the third. An upload that follows the marks sends only the first, so the recorder would end with 08:00, 13:00 and whatever its third slot had before, and 09:00 is lost. With the new lines the second and third slots differ from what they held, so all three are marked and the whole order goes across.

The simplest cure is to mark every object that changes index, but that marks too much. With two identical blank slots followed by a marked 08:00 range, the sort puts 08:00 first and pushes both blanks down by one. The middle slot held a blank and still holds an equal one, so sending it is pointless. I compare settings instead: the middle slot stays unmarked, the first is marked because 08:00 came with its mark, and the last is marked because that slot was due for upload before the sort. Blank ranges still have to be eligible, since an emptied slot must be cleared on the recorder; whether the upload code sends a marked blank range still has to be checked.

The earlier marks need their own copy. Cloning the array copies only references, so reading a mark through the cloned array could pick up one that was set a moment ago for another slot. The settings themselves are not touched by the sort, so the cloned references are enough for comparing them. The comparison covers start, end, ProgramID and the three alarm and event switches, because two ranges with the same times but another program are different settings. Marks are only ever added: a range that arrives marked stays marked, even where the slot's settings happen to be equal, which costs at most a redundant upload.

The order produced is the same as before, as the sort loop and CompareTimes keep their logic. Callers will notice one thing: sorting a day with no marks at all can now produce some, when its ranges were out of order. That is intended, since the local slots then no longer match the earlier ones. The description of m_bTimeRange has to say so too. Tests should pin both examples above, an already ordered day that gains no marks, and two ranges with equal times but different ProgramID trading slots around a third.

@@ -39,7 +39,7 @@
         public bool AlarmMsg { get; set; }
         public bool Event { get; set; }
         public bool AlmProtocol { get; set; }
-        /// <summary>時間帯を設定した(アップロード対象)</summary>
+        /// <summary>時間帯を設定した、または並べ替えでスロットの内容が変わった(アップロード対象)</summary>
         public bool m_bTimeRange;
     }
 
@@ -311,12 +311,17 @@
             return RET_OK;
         }
 
-        /// <summary>曜日ごとの時間帯を、設定済みを先に開始時刻順に並べます。</summary>
+        /// <summary>
+        /// 曜日ごとの時間帯を、設定済みを先に開始時刻順に並べます。内容が変わったスロットはアップロード対象にします。
+        /// </summary>
         public void SortScheduleTimes()
         {
             foreach (ScheduleRecDay day in SchRecDay)
             {
                 ScheduleRecTime[] times = day.SchRecTime;
+                // The flags are copied apart from the entries, because marking changes the entries.
+                ScheduleRecTime[] before = (ScheduleRecTime[])times.Clone();
+                bool[] wasSet = Array.ConvertAll(times, t => t.m_bTimeRange);
                 // Insertion sort, in place and per day; it is stable, so entries with equal keys
                 // keep their order.
                 for (int i = 1; i < times.Length; i++)
@@ -332,7 +337,31 @@
                     }
                     times[j + 1] = item;
                 }
-            }
+                MarkChangedSlots(times, before, wasSet);
+            }
+        }
+
+        private static void MarkChangedSlots(ScheduleRecTime[] times, ScheduleRecTime[] before, bool[] wasSet)
+        {
+            for (int i = 0; i < times.Length; i++)
+            {
+                // A slot is uploaded when it was due already or now holds other settings; equal
+                // blank entries that only changed places are not marked.
+                if (wasSet[i] || !HasSameSettings(times[i], before[i]))
+                {
+                    times[i].m_bTimeRange = true;
+                }
+            }
+        }
+
+        private static bool HasSameSettings(ScheduleRecTime a, ScheduleRecTime b)
+        {
+            return a.HourFrom == b.HourFrom && a.MinFrom == b.MinFrom
+                && a.HourTo == b.HourTo && a.MinTo == b.MinTo
+                && a.ProgramID == b.ProgramID
+                && a.AlarmMsg == b.AlarmMsg
+                && a.Event == b.Event
+                && a.AlmProtocol == b.AlmProtocol;
         }
 
         private static int CompareTimes(ScheduleRecTime a, ScheduleRecTime b)
